The focal distance in the image feed settings does not reliably stay within the limits the reconstructor allows. When new limits arrive, the current value is kept as it is, so the next frame request can ask for a plane outside the allowed range until someone assigns the distance again. Before any limits are supplied, every value is forced to 0, which discards user and autofocus values. A pair of limits given high first pins every value to one bound. The focal distance should always respect the limits in force, and these cases should behave sensibly.

The FocalDistanceUm setter clamps the incoming value with Math.Max(Math.Min(value, FocalDistanceHighLimitUm), FocalDistanceLowLimitUm). It stores the result through SetProperty and raises SettingsChanged only when the stored value actually changes. That is the only place clamping happens. The limits live in two plain fields that start at 0 and are written only by SetFocalDistanceUmLimits. That method assigns them, raises two property notifications and leaves the stored focal distance alone. The comment there says so outright: clamping applies on the next assignment.

This produces three separate failures of one promise, which is that the focal distance lies within the limits in force. First, a limit change does not re-clamp. If the limits are (-50, 50) and the distance is 40, and the limits then become (-20, 20), FocalDistanceUm stays 40 and ToFrameRequest keeps sending 40. The view model compares incoming frames against ToFrameRequest, so the mismatch carries into every request until the user or autofocus happens to assign a new distance. Nothing raises SettingsChanged, so the feed does not re-request either.

Second, until limits are supplied both limits are 0, so any assignment stores 0. A value set early, for example 3000 in an adjustment scope as the capture tests do, becomes 0. If the stored value was already 0, SetProperty reports no change, so SettingsChanged is not raised at EndAdjustment. The value is lost and the adjustment produces no event. Zero limits here do not mean "the only allowed plane is 0". They mean "nothing is known yet", and the clamp treats them as the former.

Third, the clamp assumes low ≤ high. With the pair (50, -50), the low field is 50 and the high field is -50. Assigning 10 gives Math.Min(10, -50) = -50, then Math.Max(-50, 50) = 50. Every value ends up at 50, the first element of the tuple. The existing comment describes this as if it were intended, but it is a degenerate range that no caller can mean.

I want one rule to fix all three: the stored focal distance is the value clamped to the limits currently in force, and there are no limits in force until SetFocalDistanceUmLimits has been called. To make that rule the same everywhere, I move the clamp into a small private helper, ClampFocalDistanceUm. The setter uses it and nothing else duplicates the Min/Max expression. The helper returns the value unchanged while a new flag, mHasFocalDistanceLimits, is false. Otherwise it applies the same Max(Min(value, high), low) as today. Once limits are set, ordinary assignment therefore behaves exactly as it does now: with (-50, 50), 80 still becomes 50 and -70 still becomes -50.

For the limit change, SetFocalDistanceUmLimits stores the limits, sets the flag, raises the two notifications as before, and then assigns FocalDistanceUm to itself. I considered calling SetProperty directly on mFocalDistanceUm from inside the method. SetProperty is called everywhere in this class without a property name, so it probably infers the name from the calling member. From SetFocalDistanceUmLimits that would announce the wrong property. Going through the property setter avoids this. It reuses the clamp, it notifies FocalDistanceUm under its own name, and it raises SettingsChanged only when the clamped value differs. That event goes through FireSettingsChanged, so a limit change inside a BeginAdjustment/EndAdjustment scope is batched like every other change.

I could also re-clamp silently, without SettingsChanged. That would leave the feed still running with the old request until some unrelated change, which is the very drift I am removing. Since ToFrameRequest includes FocalDistanceUm, a change to it must be announced like any other.

For reversed limits I have two options: throw, or put the pair in order. Throwing would turn a call that works today into an exception, and the tuple has no other meaning a caller could intend. So I store Math.Min of the two items as the low limit and Math.Max as the high limit. This is visible to callers: after SetFocalDistanceUmLimits with (50, -50), FocalDistanceLowLimitUm reads -50 instead of 50, and assigning 10 stores 10 instead of 50. For any correctly ordered pair, which the view model presumably passes from the reconstructor, the stored limits are exactly as before.

For the unset case, the difference is this. Today, setting 3000 before any limits stores 0. Afterwards it stores 3000 and SettingsChanged fires, or is withheld and fired once at EndAdjustment. When the view model later supplies the reconstructor's limits, the re-clamp brings 3000 into range and fires again if that moves it. The value is never kept outside the real range once that range is known. The two limit properties still read 0 before any limits are set. I leave them alone, because the UI probably binds to them and nothing here suggests another sentinel is expected.

The autofocus path, SetAutofocusDistanceResult, already goes through the setter, so it picks up the new behaviour with no code change. Its comment claims an out-of-range result is stored at the nearest limit, which no longer holds before limits exist, so I correct it. I also rewrite the setter's comment about zero limits and reversed limits, since both statements become false. The class header gains a sentence saying the focal distance is kept within the limits in force, including when they change.

Some edge cases. Setting the same limits twice re-assigns the same value. SetProperty sees no change, so no extra SettingsChanged fires, only the two limit notifications as today. A value already inside the new range is untouched and raises nothing. If the distance is exactly on a bound and the range widens, it stays where it is. An equal pair such as (5, 5) collapses every value to 5, which is the honest meaning of that range.

Two more checks. The refractive index properties are unaffected. The adjustment flag handling is unchanged: the re-clamp simply calls the setter, which calls FireSettingsChanged, and that already checks mAdjustInProgress.

A test should pin down four things. With no limits set, assigning 3000 inside an adjustment scope leaves FocalDistanceUm at 3000 and raises exactly one SettingsChanged at EndAdjustment. Narrowing the limits from (-50, 50) to (-20, 20) with the distance at 40 moves it to 20 and raises SettingsChanged once. Limits given as (50, -50) report -50 and 50 and let 10 through unchanged. Re-applying identical limits raises no SettingsChanged.

@@ -3,7 +3,9 @@
  * request through ToFrameRequest. Static ImageSelection presets pair a channel with a channel
  * option, while the owner supplies the list of choices and the focal distance limits. Setters that
  * affect the request raise SettingsChanged, and BeginAdjustment with EndAdjustment collapses a
- * burst of such changes into one event. The refractive indices are not part of the request and
+ * burst of such changes into one event. The focal distance is kept within the limits currently in
+ * force, including when the limits change; before any limits are supplied it is not clamped. A
+ * The refractive indices are not part of the request and
  * raise only property notifications.
  */
 namespace RENRIVAN.Capture.Feed
@@ -155,12 +157,12 @@
             get => mFocalDistanceUm;
             set
             {
-                // Clamps into [low, high] before storing: with limits (-50, 50), 80 becomes 50 and
-                // -70 becomes -50. Until SetFocalDistanceUmLimits is called both limits are 0, so
-                // every value is stored as 0. If low exceeds high, the outer Max makes the result
-                // the low limit. SettingsChanged fires only when SetProperty reports that the
-                // clamped value changed.
-                if (SetProperty(ref mFocalDistanceUm, Math.Max(Math.Min(value, FocalDistanceHighLimitUm), FocalDistanceLowLimitUm)))
+                // Clamps into [low, high] before storing once limits have been set: with limits
+                // (-50, 50), 80 becomes 50 and -70 becomes -50. Until SetFocalDistanceUmLimits is
+                // called the value is stored unchanged, since the zero limits do not describe a
+                // real range. SettingsChanged fires only when SetProperty reports that the clamped
+                // value changed.
+                if (SetProperty(ref mFocalDistanceUm, ClampFocalDistanceUm(value)))
                 {
                     FireSettingsChanged();
                 }
@@ -176,6 +178,12 @@
         public double FocalDistanceLowLimitUm => mFocalDistanceLowLimitUm;
 
         private double mFocalDistanceLowLimitUm;
+
+        /// <summary>
+        /// False until SetFocalDistanceUmLimits is called; while false, FocalDistanceUm is not
+        /// clamped.
+        /// </summary>
+        private bool mHasFocalDistanceLimits;
 
         public bool UseBackgroundCompensation
         {
@@ -225,16 +233,25 @@
         /// <summary>
         /// Sets the limits for adjust focus imaging plane in um.
         /// That is, there is no need to move more distant from the current focus.
+        /// A reversed pair is put in order, and the current focal distance is clamped into the new
+        /// range, raising SettingsChanged if that moves it.
         /// </summary>
         /// <param name="limitsUm">tuple of (low, high)</param>
         public void SetFocalDistanceUmLimits(Tuple<double, double> limitsUm)
         {
-            // The current FocalDistanceUm is not re-clamped against the new limits; clamping
-            // applies on the next assignment.
-            mFocalDistanceLowLimitUm = limitsUm.Item1;
-            mFocalDistanceHighLimitUm = limitsUm.Item2;
+            // A pair given as (high, low) is stored in order, so the clamp keeps a real range
+            // instead of pinning every value to the larger bound.
+            mFocalDistanceLowLimitUm = Math.Min(limitsUm.Item1, limitsUm.Item2);
+            mFocalDistanceHighLimitUm = Math.Max(limitsUm.Item1, limitsUm.Item2);
+            mHasFocalDistanceLimits = true;
             NotifyPropertyChanged(nameof(FocalDistanceLowLimitUm));
             NotifyPropertyChanged(nameof(FocalDistanceHighLimitUm));
+
+            // A focal distance that lay inside the old limits may lie outside the new ones. It is
+            // brought into range now through the clamping setter, which notifies FocalDistanceUm
+            // and raises SettingsChanged only if the value moves, so ToFrameRequest never asks
+            // for a plane outside the limits in force.
+            FocalDistanceUm = mFocalDistanceUm;
         }
 
         public void SetBackgroundCompensationAvailable(bool available)
@@ -250,7 +267,7 @@
         public void SetAutofocusDistanceResult(double focalDistanceUm)
         {
             // Goes through the clamping setter, so an out-of-range autofocus result is stored at
-            // the nearest limit.
+            // the nearest limit once limits have been set, and unchanged before that.
             FocalDistanceUm = focalDistanceUm;
         }
 
@@ -289,6 +306,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value within [FocalDistanceLowLimitUm, FocalDistanceHighLimitUm], or the
+        /// value unchanged while no limits have been set.
+        /// </summary>
+        private double ClampFocalDistanceUm(double focalDistanceUm)
+        {
+            if (!mHasFocalDistanceLimits)
+            {
+                return focalDistanceUm;
+            }
+
+            return Math.Max(Math.Min(focalDistanceUm, mFocalDistanceHighLimitUm), mFocalDistanceLowLimitUm);
+        }
+
         private void FireSettingsChanged()
         {
             if (!mAdjustInProgress)
